The daily free hint, undo and heart counts cached by the puzzle lobby have two gaps. First, nothing tells other screens when a count changes, so every button that shows a free item has to poll the static data. Second, the cache never expires: if the app stays open past midnight, yesterday's counts still report free items until a new daily response arrives. Reducing a count can also push it below zero. Other screens should be able to subscribe to count changes. Data from an earlier local day should count as used up, and counts should stop at zero.

The lobby stores the daily puzzle data in the static `_puzzleDaily`, which the "cotheDaily" handler fills from JSON. Three static checks, `IsHaveFreeHint`, `IsHaveFreeUndo` and `IsHaveFreeHeart`, read it, and `ReduceFreeItem` subtracts from one of the three counts by string key. The class comment says the data is kept static "so other layers can read the free item counts". Reading and reducing them are the only things those layers can do. They cannot learn when a count changes. `UnityEngine.Events` is already imported but nothing in the class uses it, which points to a listener mechanism that was meant to exist.

The first gap is notification. Today, apart from loading the daily data, the only count change that happens inside the lobby is the heart reduction in the "cotheFreeItem" branch. Reductions of hints and undos come from whoever calls `ReduceFreeItem` in the game layer. A free-heart button elsewhere, or a counter in the game view, learns about the change only if it happens to re-read the static field. The menu tab probably does that by calling `LoadFreeHeart` again. Any other screen would need its own polling. The natural fix is a static subscription on the lobby, because the lobby owns the data and the reduction path. It should pass the key and the new count, so a subscriber does not need to know which field backs which key.

I use `UnityAction<string, int>` from the already imported namespace and keep it in a private static delegate. Subscribing goes through add and remove methods rather than a public field. The add method first removes the same delegate and then adds it, so a screen that subscribes on every show does not get called twice. Callers should still remove their listener when they hide, the same way `ShowLayer` and `HideLayer` pair their listeners. A static delegate outlives scene objects, and a destroyed component left in it would be called.

Listeners hear about changes in two situations. After a "cotheDaily" OK response, every key is announced, because every count may have changed. After `ReduceFreeItem` changes a known key, only that key is announced. For an unknown key, a null key or a null cache, the method still changes nothing and now also tells no one. I model this with a `default: return;` in the switch, so the notification after the switch runs only for the three real keys. The key order for the full announcement lives in a private array, so the announcement loop and the accepted keys stay in one place.

The second gap is staleness. `_puzzleDaily` is set once per "cotheDaily" response and never cleared. The free counts are daily allowances. If the lobby is left open overnight, `IsHaveFreeHeart` keeps returning true for yesterday's remaining hearts. The menu tab then keeps showing the ad-for-free-heart entry, because it gates that on `LPuzzleLobby.IsHaveFreeHeart()`. So I record the local date in a private static when the daily data arrives. I treat the cache as expired when it is null or when today's local date differs from the recorded one. A public `IsPuzzleDailyExpired` exposes this so a tab can decide to refetch.

I considered setting `_puzzleDaily` to null when the day rolls over. That would break the callers that read it directly. The menu tab takes `idrandom` and `GetCurrentId()` from it, and the "cotheFreeItem" branch here reads `_puzzleDaily.idrandom` after reducing. Those ids are still valid for starting a puzzle even when the counts are stale. So the object stays, and only the count readers treat an expired cache as zero. The server remains the authority, and the next "cotheDaily" response resets both the counts and the date.

Reading the counts goes through one new method, `GetFreeItemCount(key)`. It switches over the same three keys as `ReduceFreeItem` and returns 0 for a null key, an unknown key, a null or expired cache, or a negative stored count. It casts each field to int, so it does not depend on the exact numeric type of the DTO fields. `IsHaveFreeItem(key)` is `GetFreeItemCount(key) > 0`. The three existing checks keep their names and signatures and become one-line shorthands for it. The menu tab's call to `IsHaveFreeHeart` still compiles and returns the same value on the same day.

The third point is the lower bound. `ReduceFreeItem` subtracts blindly, so a hint count of 1 reduced by 2 ends at -1. The checks already treat anything at or below zero as "none", so this never gave a wrong yes or no. It does leak into anything that displays the raw field, since the menu tab takes `_puzzleDaily` into a local for its daily view. I clamp each field to zero right after the subtraction, writing it as a compare and assign rather than `Mathf.Max` so it works with whatever numeric type the field has. A negative `num` still adds to the count, as before.

Take a concrete case. The daily data arrives with a heart count of 1, and the "cotheFreeItem" OK path calls `ReduceFreeItem("energie", 1)`. Today the heart count becomes 0 and nobody hears about it. With the change it also becomes 0, and every listener gets ("energie", 0). A second reduction today would leave -1; with the change the count stays at 0 and listeners get ("energie", 0) again. For hints, a count of 1 reduced by 2 gives -1 today and 0 after the change.

For the date case, suppose the daily data arrived yesterday with a heart count of 3 and the lobby is still loaded. Today `IsHaveFreeHeart()` returns true. After the change, `_puzzleDailyDate` holds yesterday's date and differs from `DateTime.Now.Date`. `GetFreeItemCount("energie")` returns 0 and the check returns false until a fresh "cotheDaily" response sets today's date.

Expiry alone notifies nobody, because no event fires at midnight. The lobby's `ReloadLayer` runs when the player comes back to it. I add a step there: if a cache exists but is expired, every key is announced, so listeners receive zeros and can hide their free buttons. The announcement goes through `GetFreeItemCount`, so the values sent are the expired zeros rather than the stale stored numbers. This can repeat on each reload while the cache stays stale, which is harmless because the values are the same.

One subtle point is `ReduceFreeItem` on an expired cache. It still subtracts from the stored field, because that field is simply what the server last said, and it still notifies. The notified count is 0 because of the expiry. I prefer this to refusing the reduction, since the call comes after a successful server action and the stored number only stops mattering once fresh data arrives.

The doc comments follow the changes. The class summary now mentions listeners. The `_puzzleDaily` summary says the checks are false for an expired cache as well as a null one. The check summary names the shared helper. The `ReduceFreeItem` summary states the clamp and the notification. The comment in the "cotheFreeItem" branch mentions both as well.

A test should pin down several things. A reduction past zero stores 0 and announces 0. An unknown key changes nothing and announces nothing. A cache whose recorded date is yesterday makes all three checks false while `_puzzleDaily.idrandom` stays readable. A listener added twice is called once. After a daily load, listeners hear "hint", "undo" and "energie" in that order with the loaded counts.

@@ -8,15 +8,33 @@
 
 /// <summary>
 /// Lobby layer that hosts the puzzle tabs. It also keeps the daily puzzle data in a static field so
-/// other layers can read the free item counts.
+/// other layers can read the free item counts, and tells registered listeners whenever one of those
+/// counts changes.
 /// </summary>
 public class LPuzzleLobby : VKLayer
 {
     /// <summary>
-    /// Stays null until the first OK "cotheDaily" response. While it is null, the IsHaveFree*
-    /// checks return false.
+    /// Stays null until the first OK "cotheDaily" response. While it is null, or once the local day
+    /// has moved past the day it was received, the IsHaveFree* checks return false.
     /// </summary>
     public static DPuzzleDaily _puzzleDaily;
+
+    /// <summary>
+    /// Local date on which _puzzleDaily was last received. Counts from an earlier day are treated
+    /// as used up until the next "cotheDaily" response arrives.
+    /// </summary>
+    private static System.DateTime _puzzleDailyDate;
+
+    /// <summary>
+    /// Called with the item key and its new count after the daily data loads, after a count is
+    /// reduced, and when the lobby reloads with data from an earlier day.
+    /// </summary>
+    private static UnityAction<string, int> _freeItemListeners;
+
+    /// <summary>
+    /// Keys accepted by the free item methods, in the order listeners are told after a load.
+    /// </summary>
+    private static readonly string[] FREE_ITEM_KEYS = { "hint", "undo", "energie" };
 
 	[Space(20)][Header("===========================================================")]
 	public TabPuzzleMenu tabMenu;
@@ -61,6 +79,12 @@
 		if (tabMenu.gameObject.activeSelf) {
 			tabMenu.LoadFreeHeart();
 		}
+
+		// A cache from an earlier day counts as used up. Listeners hear zeros so they can drop
+		// their free buttons until the next "cotheDaily" response brings fresh counts.
+		if (_puzzleDaily != null && IsPuzzleDailyExpired()) {
+			NotifyAllFreeItems();
+		}
 	}
 
 	public override void EnableLayer()
@@ -96,7 +120,10 @@
 				VKLayerController.Instance.HideLoading();
 				if (status == VKWebServiceStatus.OK) {
 					_puzzleDaily = JsonMapper.ToObject<DPuzzleDaily>(data);
+					_puzzleDailyDate = System.DateTime.Now.Date;
 					tabMenu.LoadDaily();
+					// Every count may differ from the previous data, so listeners hear about all keys.
+					NotifyAllFreeItems();
 				}
 				break;
 
@@ -148,7 +175,8 @@
 
 			case "cotheFreeItem":
 				// Acts only when the lobby is the current layer. On OK, one free heart is taken
-				// off the local count before the random puzzle starts, not the daily one.
+				// off the local count (never below zero, and listeners are told) before the random
+				// puzzle starts, not the daily one.
 				if (VKLayerController.Instance.IsCurrentLayer("LPuzzleLobby")) {
 					VKLayerController.Instance.HideLoading();
 					if (status == VKWebServiceStatus.OK) {
@@ -207,27 +235,100 @@
 	}
 
 	/// <summary>
-	/// These three checks read the cached daily data and are false while it is null or the count is
-	/// zero or less.
+	/// True while no daily data has arrived, or when it was received on an earlier local day.
+	/// </summary>
+	public static bool IsPuzzleDailyExpired()
+	{
+		return _puzzleDaily == null || _puzzleDailyDate != System.DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// Returns the cached free count for "hint", "undo" or "energie". An unknown key, a null key,
+	/// a null cache or a cache from an earlier day gives 0, and so does a count below zero.
+	/// </summary>
+	public static int GetFreeItemCount(string key)
+	{
+		if (key == null || IsPuzzleDailyExpired()) {
+			return 0;
+		}
+		int count;
+		switch (key) {
+			case "hint":
+				count = (int) _puzzleDaily.freeHint;
+				break;
+			case "undo":
+				count = (int) _puzzleDaily.freeUndo;
+				break;
+			case "energie":
+				count = (int) _puzzleDaily.freeHeart;
+				break;
+			default:
+				count = 0;
+				break;
+		}
+		return count > 0 ? count : 0;
+	}
+
+	public static bool IsHaveFreeItem(string key)
+	{
+		return GetFreeItemCount(key) > 0;
+	}
+
+	/// <summary>
+	/// Registers a listener for free count changes. Adding the same listener again does not make it
+	/// fire twice. Remove it when its owner hides, since the listener list is static.
+	/// </summary>
+	public static void AddFreeItemListener(UnityAction<string, int> listener)
+	{
+		if (listener != null) {
+			_freeItemListeners -= listener;
+			_freeItemListeners += listener;
+		}
+	}
+
+	public static void RemoveFreeItemListener(UnityAction<string, int> listener)
+	{
+		if (listener != null) {
+			_freeItemListeners -= listener;
+		}
+	}
+
+	private static void NotifyFreeItem(string key)
+	{
+		if (_freeItemListeners != null) {
+			_freeItemListeners(key, GetFreeItemCount(key));
+		}
+	}
+
+	private static void NotifyAllFreeItems()
+	{
+		for (int i = 0; i < FREE_ITEM_KEYS.Length; i++) {
+			NotifyFreeItem(FREE_ITEM_KEYS[i]);
+		}
+	}
+
+	/// <summary>
+	/// These three checks are shorthands for IsHaveFreeItem with "hint", "undo" and "energie". They
+	/// are false while the cache is null, from an earlier local day, or the count is zero or less.
 	/// </summary>
 	public static bool IsHaveFreeHint()
 	{
-		return _puzzleDaily != null && _puzzleDaily.freeHint > 0;
+		return IsHaveFreeItem("hint");
 	}
 
 	public static bool IsHaveFreeUndo()
 	{
-		return _puzzleDaily != null && _puzzleDaily.freeUndo > 0;
+		return IsHaveFreeItem("undo");
 	}
 
 	public static bool IsHaveFreeHeart()
 	{
-		return _puzzleDaily != null && _puzzleDaily.freeHeart > 0;
-	}
-
-	/// <summary>
-	/// Subtracts num from the matching free count. An unknown key, a null key or a null cache
-	/// changes nothing.
+		return IsHaveFreeItem("energie");
+	}
+
+	/// <summary>
+	/// Subtracts num from the matching free count, stopping at zero, and tells the listeners the new
+	/// count. An unknown key, a null key or a null cache changes nothing and tells no one.
 	/// </summary>
 	public static void ReduceFreeItem(string key, int num)
 	{
@@ -235,14 +336,26 @@
 			switch (key) {
 				case "hint":
 					_puzzleDaily.freeHint -= num;
+					if (_puzzleDaily.freeHint < 0) {
+						_puzzleDaily.freeHint = 0;
+					}
 					break;
 				case "undo":
 					_puzzleDaily.freeUndo -= num;
+					if (_puzzleDaily.freeUndo < 0) {
+						_puzzleDaily.freeUndo = 0;
+					}
 					break;
 				case "energie":
 					_puzzleDaily.freeHeart -= num;
+					if (_puzzleDaily.freeHeart < 0) {
+						_puzzleDaily.freeHeart = 0;
+					}
 					break;
+				default:
+					return;
 			}
+			NotifyFreeItem(key);
 		}
 	}
 }
